Saving a document over an existing PDF destroys the old file even when a page then fails to render, and saving to a stream can leave a partial PDF in it. A failed render should leave the existing file and the caller's stream untouched, so a bad export never costs users a good document.

SaveToFile calls File.Create first and only then hands the open stream to SaveToStream. File.Create truncates whatever is at that path, so the previous content is gone before any rendering starts. If a page then throws, the exception reaches the caller but the old PDF is already lost. SaveToStream has the milder form of the same fault: it works directly on the stream it is given, so output for earlier pages has probably reached that stream by the time a later page fails.

I want both methods to finish rendering before they touch the destination. The existing body of SaveToStream becomes a private Render method, and both public methods run it into a MemoryStream and then copy the result out. Catching the exception and deleting the file would not bring the old content back. Writing to a temporary file and moving it into place would also cover a full disk, but it raises questions about leftover files and permissions on the target that this problem does not need. MemoryStream.WriteTo copies the whole buffer whatever its position, so no rewind is needed.

Take an existing report.pdf of 40,000 bytes and a document whose second page throws. Today the file is cut to 0 bytes when it is opened and ends up empty or holding a fragment. With the buffer, the exception leaves Render before File.Create is reached, and the 40,000 bytes remain. For a caller's empty stream in the same situation, the length stays 0 instead of possibly holding the first page's output.

Two effects are noticeable. The complete PDF is held in memory during a save, and an unwritable path is reported only after rendering instead of before it. A write that fails during the final copy can still leave a damaged file; that is outside this task. Tests should pin down that a failing page leaves an existing file byte for byte the same and a stream at its old length, and that a successful save still replaces a longer old file completely. How to make a page fail from a test still has to be checked.

@@ -108,8 +108,12 @@
     /// <param name="filePath">The file path where the PDF will be saved.</param>
     public void SaveToFile(string filePath)
     {
+        // File.Create truncates an existing file, so it runs only after every page has rendered.
+        // A failed render leaves the old file as it was.
+        using MemoryStream buffer = new();
+        Render(buffer);
         using FileStream stream = File.Create(filePath);
-        SaveToStream(stream);
+        buffer.WriteTo(stream);
     }
 
     /// <summary>
@@ -118,6 +122,18 @@
     /// <param name="stream">The stream to which the PDF document will be saved.</param>
 
     public void SaveToStream(Stream stream)
+    {
+        // Nothing reaches the caller's stream until every page has rendered.
+        using MemoryStream buffer = new();
+        Render(buffer);
+        buffer.WriteTo(stream);
+    }
+
+    /// <summary>
+    /// Renders the complete PDF to the specified stream, which may hold partial output on failure.
+    /// </summary>
+    /// <param name="stream">The stream that receives the rendered PDF.</param>
+    private void Render(Stream stream)
     {
         // Null metadata becomes empty strings. The creation and modified times are both set to the
         // save time in UTC.
